The version-range setting that decides whether the local notification request counts as already shown is too fragile. It accepts exactly one "from-to" pair. A value without a dash, or with one end left blank, throws while the first run of a new version is starting up. That also skips the one-time item data transfer. A list of ranges is silently misread.

The setting should accept several ranges. An empty end should mean "no bound" and a lone number should mean that single version. Entries that cannot be read should be ignored instead of breaking startup. Plain "from-to" values must behave exactly as today.

Today `OnVersionUpdate` reads `nt_reqshown_ver` from gameparams and splits it on '-' with `RemoveEmptyEntries`. It then indexes `verRange[0]` and `verRange[1]` with no check. If the previous version lies in [fromVer, toVer), it calls `AY_Notification.MarkRegisterLocalRequestShown()`. The split yields at least one element for any non-empty value that is not all dashes, but often not two. "105", "100-" and "-120" each leave a single element. So `verRange[1]` throws an `IndexOutOfRangeException`, and an empty string throws already on `verRange[0]`.

That throw matters more than it looks. The Awake comment says `AY_RalbeVex.Init` can run `OnVersionUpdate`, so the exception surfaces during startup on the very run where the version has just changed. Inside `OnVersionUpdate` itself, the one-time `TransferItemData` block sits after the range check. It never runs when the range value is malformed, and since its flag is never set it will be retried only if some later version update happens to carry a good value.

The single-pair format also cannot say some things people plausibly want. "Every version from 100 onward" cannot be written. "Versions 90 to 99 and 110 to 119" cannot be written either. A value like "90-100,110-120" does not throw, but it is silently wrong. The split yields "90", "100,110" and "120". `int.TryParse` fails on the middle part, so toVer is 0 and nothing ever matches.

I want the setting to hold a list of ranges separated by ',' or ';', each in the familiar "from-to" form. An empty from means no lower bound, and an empty to means no upper bound. A lone number stands for that one version. I keep the existing rule that a part which is present but fails to parse counts as 0, since the doc comment promises it. That way garbage such as "1a-120" still behaves as [0, 120). An entry I cannot interpret at all is skipped, and the remaining entries are still tried. Skipped entries are blanks, entries with more than one '-', and a bare "-" with both ends empty.

I skip the bare "-" on purpose. Read literally it would mean "every version", which is far more likely a typo than an intention. Marking the request as shown for everyone is not something I want a stray character to trigger.

The parsing moves into two small private static helpers placed just before `Awake`. `IsVersionInRanges` splits the list and returns true on the first matching range. `TryParseVersionRange` turns one entry into a half-open [fromVer, toVer). "No lower bound" becomes `int.MinValue` and "no upper bound" becomes `int.MaxValue`. A lone number n becomes [n, n+1), with a guard so n = `int.MaxValue` does not overflow; that case becomes an empty range. The separators live in two static fields next to the other static state, so the format is described in one place.

`OnVersionUpdate` then reads the previous version once into a local instead of calling `GetVersionBeforeUpdate` twice. It asks the helper whether that version is covered. A null or empty value simply matches nothing instead of throwing.

I considered the minimal alternative the current lines suggest: check `verRange.Length < 2` and return early. That stops the crash but throws away open-ended and lone-version values that an operator would reasonably type. A list is also the natural next step once one range is not enough. It still leaves the transfer block at the mercy of the early return unless that return is written carefully. A proper little parser is only a few dozen lines and keeps `OnVersionUpdate` readable.

Two examples with a previous version of 110. With "100-120", the present lines give fromVer 100 and toVer 120, and 110 is inside, so the request is marked. The new lines parse the single entry the same way with the same result. With "100-", the present lines throw on `verRange[1]`, neither the mark nor the item transfer happens, and Awake is cut short. The new lines read [100, `int.MaxValue`), mark the request, and go on to the transfer. With "90-100,110-120", the present lines mark nothing, as shown above. The new lines match the second entry.

Compatibility needs care. Whitespace around numbers is fine because `int.TryParse` tolerates it, and I trim each entry and each end before checking for emptiness. Values with doubled dashes are one change in behavior. The present code would read "100--120" as 100 to 120, since empty entries are removed, and "100-120-130" as 100 to 120, ignoring the tail. The new code skips both as malformed. Neither is a sensible value. The shipped default from `ParamsUtils.GetDefault` is probably a plain "from-to" pair, which parses identically, but that should still be checked before release. No caller outside this class touches this logic. `OnVersionUpdate` is an override invoked by the base framework and the helpers are private, so nothing else has to change. The summary comment above `OnVersionUpdate` is updated to describe the list, the open ends, the lone number and the skipping rule, so it no longer claims the value is a single pair.

A test should pin down the following for the range helper. "100-120" covers 100 and 119 but not 120. "100-" covers `int.MaxValue - 1`, and "-120" covers 0 and negative versions. "105" covers only 105. "90-100;110-120" covers 95 and 115 but not 105. "abc-120" behaves like "0-120". "-", "", null and "1-2-3" cover nothing. A bad entry next to a good one, as in "1-2-3,100-120", still lets the good one match 110. It is also worth confirming that a malformed value no longer prevents the transfer flag from being set on the update run.

@@ -11,6 +11,10 @@
 	// 关卡的顺序
 	public static GameMode Mode;
 	private bool appAwakened = false;
+
+	// nt_reqshown_ver lists ranges split by ',' or ';', each range written as "from-to".
+	private static readonly char[] VersionRangeListSeparators = new char[] { ',', ';' };
+	private const char VersionRangeBoundSeparator = '-';
 
 	public static LevelMgr levelMgr = new LevelMgr();
 	public static AnswerWordsMgr answerWordsMgr = new AnswerWordsMgr();
@@ -26,19 +30,17 @@
 	}
 
 	/// <summary>
-	/// Called when this run is the first of a newer version. gameparams holds a "from-to" range. A
-	/// previous version in [from, to) marks the request as shown, and a part that fails to parse
-	/// counts as 0.
+	/// Called when this run is the first of a newer version. gameparams holds one or more "from-to"
+	/// ranges split by ',' or ';'. A previous version in any [from, to) marks the request as shown.
+	/// An empty from has no lower bound, an empty to has no upper bound, and a lone number matches
+	/// that version only. A part that is given but fails to parse counts as 0. Blank entries, entries
+	/// with more than one '-' and a bare '-' are skipped.
 	/// </summary>
 	protected override void OnVersionUpdate()
 	{
 		string reqShownVer = AY_Data.GetString("gameparams", "nt_reqshown_ver", ParamsUtils.GetDefault<string>("nt_reqshown_ver"));
-		string[] verRange = reqShownVer.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-		int fromVer;
-		int.TryParse(verRange[0], out fromVer);
-		int toVer;
-		int.TryParse(verRange[1], out toVer);
-		if (AY_RalbeVex.GetVersionBeforeUpdate() >= fromVer && AY_RalbeVex.GetVersionBeforeUpdate() < toVer)
+		int prevVer = AY_RalbeVex.GetVersionBeforeUpdate();
+		if (IsVersionInRanges(prevVer, reqShownVer))
 		{
 			AY_Notification.MarkRegisterLocalRequestShown();
 		}
@@ -50,6 +52,62 @@
 			AY_Data.SetInt("sys","transfer_item_data_finished",1,true);
         }
     }
+
+	/// <summary>
+	/// True if version lies in any of the ranges listed in rangeList.
+	/// </summary>
+	private static bool IsVersionInRanges(int version, string rangeList)
+	{
+		if (string.IsNullOrEmpty(rangeList))
+			return false;
+		string[] ranges = rangeList.Split(VersionRangeListSeparators, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < ranges.Length; i++)
+		{
+			int fromVer;
+			int toVer;
+			if (!TryParseVersionRange(ranges[i], out fromVer, out toVer))
+				continue;
+			if (version >= fromVer && version < toVer)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one "from-to" entry into [fromVer, toVer). Returns false for a blank entry, one with
+	/// more than one '-', or one whose both ends are empty.
+	/// </summary>
+	private static bool TryParseVersionRange(string range, out int fromVer, out int toVer)
+	{
+		fromVer = 0;
+		toVer = 0;
+		string trimmed = range.Trim();
+		if (trimmed.Length == 0)
+			return false;
+		string[] bounds = trimmed.Split(VersionRangeBoundSeparator);
+		if (bounds.Length == 1)
+		{
+			// A lone number stands for that single version.
+			int.TryParse(bounds[0], out fromVer);
+			toVer = fromVer == int.MaxValue ? int.MaxValue : fromVer + 1;
+			return true;
+		}
+		if (bounds.Length != 2)
+			return false;
+		string fromStr = bounds[0].Trim();
+		string toStr = bounds[1].Trim();
+		if (fromStr.Length == 0 && toStr.Length == 0)
+			return false;
+		if (fromStr.Length == 0)
+			fromVer = int.MinValue;
+		else
+			int.TryParse(fromStr, out fromVer);
+		if (toStr.Length == 0)
+			toVer = int.MaxValue;
+		else
+			int.TryParse(toStr, out toVer);
+		return true;
+	}
 
     void Awake()
 	{
